The node names this popup view searches for are written twice: once as public name fields and again as literals in the lookup code. The class comment even warns that changing a field has no effect on which node is found. Each name should have one source, and the repeated search-and-check steps should be collapsed. Nodes found, lookup order and exception messages must stay as they are.

InitializeComponent resolves five nodes, and each one takes the same three lines: a BfSearch with a string literal, a null test, and a ViewVerificationException naming the field. The literals repeat text that the class already publishes in fields such as ModesName, and the comment above those fields admits that the lookups ignore them. Anyone who renames a scene node and updates only the field gets a view that still searches for the old name, while the public field claims otherwise.

I want the lookups to read the name fields, and the search-and-check sequence to live in one private generic method. Instance field initialisers run before the constructor body, so the names are already set when InitializeComponent is called. Swapping only the literals for the fields would cure the double naming but leave five copies of the null test. Looping over a table of names would not suit fields of two different types, Node and ButtonNode, so a typed method that returns the node is the simpler shape.

The message needs some care. It reports the C# field, not the scene node: the search for "Modes" fails with "Can not find field _modes". Building that text from the node name would give "_Modes" and change what is thrown, so the field name is passed in separately. With a root that has no "Modes" child, the present lines throw "Can not find field _modes", and the new ones throw the same text. With "Modes" present but no "page" beneath it, both get through the first four lookups and then throw "Can not find field _page", before any Clicked handler is attached.

Order and partial state also have to hold. Modes is still searched from _root and the other four from _modes, in the same sequence, and the three subscriptions still come after all of them. On a failed lookup the present code assigns null to the field and then throws; with the shared method the throw comes before the assignment, so the field simply keeps its default null. The method constrains T to Node, which ButtonNode probably satisfies as a scene node type; that and BfSearch's own constraint are what the compiler will confirm. DiceInfoController takes this view as a parameter and as a type argument to its base class, and neither use is touched because no public or protected member changes.

The comment over the name fields becomes false, so it has to say that the fields now drive the lookups, and that SceneRootName is the exception, since the root is handed in and never searched for. Each name field should be compared with the literal it replaces; the existing comment says they hold the same text. A test should build a root with all five nodes and check that each property returns the matching one, then leave out one node at a time and pin the exact exception message for each.

@@ -88,8 +88,8 @@
         public event Action backClicked;
         public event Action nextClicked;
         /// <summary>
-        /// These name fields hold the same text as the literals in InitializeComponent, but the
-        /// lookups use the literals. Changing a field here does not change which node is found.
+        /// InitializeComponent looks nodes up by these names, so changing a field here changes
+        /// which node is found. SceneRootName is the exception: the root is passed in, not searched.
         /// </summary>
         public readonly string SceneRootName = "Root";
         public readonly string ModesName = "Modes";
@@ -165,24 +165,25 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _modes = _root.BfSearch<Node>("Modes");
-            if (_modes == null)
-                throw new ViewVerificationException("Can not find field _modes");
-            _closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
-            if (_closeBtn == null)
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            _back = _modes.BfSearch<ButtonNode>("back");
-            if (_back == null)
-                throw new ViewVerificationException("Can not find field _back");
-            _next = _modes.BfSearch<ButtonNode>("next");
-            if (_next == null)
-                throw new ViewVerificationException("Can not find field _next");
-            _page = _modes.BfSearch<Node>("page");
-            if (_page == null)
-                throw new ViewVerificationException("Can not find field _page");
+            _modes = FindRequiredNode<Node>(_root, ModesName, "_modes");
+            _closeBtn = FindRequiredNode<ButtonNode>(_modes, CloseBtnName, "_closeBtn");
+            _back = FindRequiredNode<ButtonNode>(_modes, BackName, "_back");
+            _next = FindRequiredNode<ButtonNode>(_modes, NextName, "_next");
+            _page = FindRequiredNode<Node>(_modes, PageName, "_page");
             _closeBtn.Clicked += OncloseBtnClicked;
             _back.Clicked += OnbackClicked;
             _next.Clicked += OnnextClicked;
+        }
+        /// <summary>
+        /// Searches parent for nodeName and throws if nothing is found. The message names the
+        /// view field, which can differ from the scene node name.
+        /// </summary>
+        private static T FindRequiredNode<T>(Node parent, string nodeName, string fieldName) where T : Node
+        {
+            T node = parent.BfSearch<T>(nodeName);
+            if (node == null)
+                throw new ViewVerificationException("Can not find field " + fieldName);
+            return node;
         }
         /// <summary>
         /// The send is wrapped in a lambda and passed with Game to MarshalAsync. The _modes field
